RequestedPages is described as naming the pages to convert, but it only affects order. Convert writes the listed pages first and then every other page, and the BMP conversion ignores the list. A caller who needs two pages of a long scan still gets a file for every page. Callers should be able to ask for the listed pages alone, for TIFF and BMP output. This must be opt-in, so existing callers keep getting the whole document. An empty list should still mean the whole document, and page numbers the file does not have should be ignored.

RequestedPages promises more than it does. Its summary says it gives the pages to be converted, in the form "1;3;5", but in Convert the list is only a priority. The comment at the top of the loop says so: for five pages and "4;2" the order is 4, 2, 1, 3, 5. All five pages are written, and the list only decides which come first.

ConvertToBmp is further from the description. It builds a list of page marks, fills it with false, and then runs a plain loop from the first frame to the last. With "4;2" on the same five-page file it writes 1, 2, 3, 4, 5. So neither method lets a caller say that only some pages are wanted, and the cost of rendering and storing the others cannot be avoided.

I don't want to change what RequestedPages means by itself. Getting certain pages early while the rest follow is a sensible thing for a viewer to want, and some caller probably relies on it. If the list suddenly became a filter, such a caller would lose pages without any error. The restriction therefore has to be a separate switch that is off by default.

PagesToConvert looks like a candidate, since its name fits and its setter only stores the string. I leave it alone for the same reason. Anyone who assigns it today gets the whole document, and giving the string an effect now would silently shrink their output. It would also create a second page list with its own parsing, when RequestedPages already has a parsed list. A boolean called OnlyRequestedPages, placed beside it, says what it does and reuses that list.

The mechanism is almost there already. Convert keeps one boolean per frame and enters the body of its loop only for frames whose mark is false. If the frames that are not wanted start out as true, the loop passes over them with no new condition. The search for requested pages also tests those marks, so the order among the listed pages is still the caller's.

Both methods create the marks with the same few lines, so I move that into one private method, CreatePageMarks. With the switch off it returns a list of false values as long as m_PageNumber, which is exactly what the two loops build now. With the switch on it starts from true and clears the mark of every listed page that exists. ConvertToBmp, which fills its list today and gives its loop no test on it, gets a check at the top of the loop body.

Take the five-page file with "4;2" and the switch on. The marks come out as true, false, true, false, true. Convert passes over index 0 and reaches index 1, where the search finds page 4 first and then page 2, so the output is those two pages in that order. ConvertToBmp keeps its document order and writes 2 and then 4. With the switch off, both methods behave as they do at present.

Page numbers beyond the end need care, because the helper uses them as an index. For "2;9" on five pages, 9 fails the comparison with m_PageNumber and is dropped, so only page 2 is written. The lower bound needs no test as long as the parser keeps only positive numbers, and the comment in the helper records that dependency. A page listed twice simply has its mark cleared twice and is written once.

If the list is only "9", nothing matches and no page file is written. I considered treating that as a failure, but Convert already ignores requests above the page count, and a filter that matches nothing is not a broken file. ConvertToBmp returns 0 in that case, which is also its answer on an exception, so the property's documentation says so.

An empty list with the switch on is a different case. It could mean no pages or no restriction. I choose no restriction, because a caller who turns the switch on and has not named any pages more likely wants the document than an empty directory. Since the test is on the parsed list, a string such as "0" also counts as naming no page. That is worth documenting too.

The position of the new check in ConvertToBmp matters. The comment at the stop test says that p+1 is the number of the page that was about to be written. If the skip came after that test, a stop during a run of unwanted pages would hand back the number of a page nobody asked for. With the skip first, the comment stays true.

The marks are computed once, at the start of a run, while the search in Convert reads the list as it goes. A handler that assigns RequestedPages during a restricted run can therefore reorder pages that are still open but cannot bring in one that was left out. I think that is right, because the selection belongs to the run. The comments on the marks and on the search both have to mention pages left out, since a true mark no longer means only that a page was written.

I leave m_PageNumber as the frame count of the document and do not lower it to the number of selected pages, because both loops use it as their upper bound. Event consumers probably use the page count for display as well, so a progress bar in a future caller would have to count the pages it asked for itself. The callers I know of, the document loader and the text recognition path in the viewer, do not use the new switch and so see no difference. Code that holds the converter through its interface will need the concrete type to set it.

Tests should use a five-page TIFF. With the switch off and "4;2", Convert must still complete pages in the order 4, 2, 1, 3, 5. With it on, Convert must complete 4 and 2 and ConvertToBmp 2 and 4, with no other page files on disk. Further cases are "2;9" giving only page 2, "9" giving no files and 0 from ConvertToBmp, and an empty list giving all five pages in both methods.

@@ -2,7 +2,8 @@
  * Splits a multi-page TIFF into one file per page using System.Drawing. SourceFileName and
  * DestFileName must be set first; DestFileName acts as a prefix for every page file. Convert
  * writes TIFF pages and handles the pages listed in RequestedPages before the rest. ConvertToBmp
- * writes BMP pages in order. PageCompleted fires after each page, OnConvertError on failure, and
+ * writes BMP pages in order. With OnlyRequestedPages set, both write just the listed pages and
+ * leave the rest out. PageCompleted fires after each page, OnConvertError on failure, and
  * FileCompleted from the finally block. Setting IsStopped to true clears all handlers and ends the
  * page loop at the next check.
  */
@@ -44,6 +45,12 @@
 
 		private bool m_IsStopped;
 
+		/// <summary>
+		/// Turns RequestedPages from a priority list into a selection. Off by default, so every
+		/// page is written.
+		/// </summary>
+		private bool m_OnlyRequestedPages;
+
 		private string _requestedPage = string.Empty;
 		/// <summary>
 		/// Positive page numbers from RequestedPages, in the given order and with duplicates kept.
@@ -91,7 +98,10 @@
 		/// Gibt die zu konvertierenden Seiten an.
 		/// </summary>
 		/// <remarks>
-		/// Die Seiten werden in der Form "1;3;5" angegeben
+		/// Die Seiten werden in der Form "1;3;5" angegeben.
+		/// Convert wandelt sie vor den übrigen Seiten um, ConvertToBmp beachtet sie nur,
+		/// wenn OnlyRequestedPages gesetzt ist. Erst mit OnlyRequestedPages werden die
+		/// übrigen Seiten weggelassen.
 		/// </remarks>
 		public string RequestedPages
 		{
@@ -228,6 +238,29 @@
 			set
 			{
 				requestedPages = value;
+			}
+		}
+
+		/// <summary>
+		/// Nur die in RequestedPages angegebenen Seiten umwandeln
+		/// </summary>
+		/// <remarks>
+		/// Applies to Convert and ConvertToBmp. Convert keeps the order of RequestedPages,
+		/// ConvertToBmp keeps the order of the document. Page numbers the file does not have are
+		/// ignored; if none of the listed pages exists, no page is written and ConvertToBmp
+		/// returns 0. While RequestedPages names no page, the whole file is converted. The page
+		/// count in the events stays the page count of the source file.
+		/// </remarks>
+		public Boolean OnlyRequestedPages
+		{
+			get
+			{
+				return m_OnlyRequestedPages;
+			}
+			// Read once at the start of a conversion; a change during a run affects the next one.
+			set
+			{
+				m_OnlyRequestedPages = value;
 			}
 		}
 
@@ -259,14 +292,17 @@
 				FrameDimension objDimension = new FrameDimension(objGuid);
 
 				//jede Seite einzeln speichern
-				List<bool> pages = new List<bool>();
-				for (int n = 0; n < m_PageNumber; n++)
-				{
-					pages.Add(false);
-				}
-				// converting all pages
+				List<bool> pages = CreatePageMarks();
+				// converting all pages that are not left out
 				for (int p = 0; p < m_PageNumber; p++)
 				{
+					// Skipped before the stop check, so that a stop never reports a page that was
+					// not wanted in the first place.
+					if (pages[p])
+					{
+						continue;
+					}
+
 					// When stopped, p+1 is the number of the page that was about to be written and
 					// was not written.
 					if (m_IsStopped)
@@ -387,18 +423,15 @@
 
 				//merkt sich ob die Seite schon umgewandelt worden ist
 				//anhand der Indizes, braucht genau die gleiche Größe wie der PageCount
-				List<bool> pages = new List<bool>();
-				for (int n = 0; n < m_PageNumber; n++)
-				{
-					pages.Add(false);
-				}
+				List<bool> pages = CreatePageMarks();
 
 				currentpage = 0;
-				// converting all pages
+				// converting all pages that are not left out
 				for (; currentpage < m_PageNumber; ++currentpage)
 				{
-					// pages[i] marks frame i as written. Requested pages are taken first. For 5
-					// pages and "4;2" the order is 4, 2, 1, 3, 5.
+					// pages[i] marks frame i as written or as left out of this run. Requested
+					// pages are taken first. For 5 pages and "4;2" the order is 4, 2, 1, 3, 5,
+					// and with OnlyRequestedPages it is 4, 2.
 					if (!pages[currentpage])
 					{
 						bool requestedPage = false;
@@ -406,8 +439,9 @@
 
 						for (int i = 0; i < _requestedPagesList.Count; ++i)
 						{
-							// Requests above the page count or already written are skipped, so "9"
-							// for a 5-page file is ignored.
+							// Requests above the page count, already written or left out of this
+							// run are skipped, so "9" for a 5-page file is ignored. The last case
+							// needs a handler that changes RequestedPages during the run.
 							if ((_requestedPagesList[i] > 0) && (_requestedPagesList[i] <= m_PageNumber) && (!pages[_requestedPagesList[i] - 1]))
 							{
 								requestedPage = true;
@@ -562,6 +596,42 @@
 		}
 
 		/// <summary>
+		/// Builds the marks for one conversion run, one entry per frame. False means the frame
+		/// still has to be written, true means there is nothing to do for it.
+		/// </summary>
+		/// <remarks>
+		/// GetPageNumber must have run before. For 5 pages, "4;2" and OnlyRequestedPages the
+		/// result is true, false, true, false, true.
+		/// </remarks>
+		/// <returns>eine Liste in der Größe des PageCount</returns>
+		private List<bool> CreatePageMarks()
+		{
+			// An empty list is no selection, so the whole file is converted.
+			bool restricted = m_OnlyRequestedPages && (_requestedPagesList.Count > 0);
+
+			List<bool> pages = new List<bool>();
+			for (int n = 0; n < m_PageNumber; n++)
+			{
+				pages.Add(restricted);
+			}
+
+			if (restricted)
+			{
+				foreach (int requested in _requestedPagesList)
+				{
+					// ParsRequestedPages keeps positive numbers only, so the upper bound is the
+					// only one left to check.
+					if (requested <= m_PageNumber)
+					{
+						pages[requested - 1] = false;
+					}
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
 		/// Splits on ';' and trims around each entry. Entries of zero or below are dropped.
 		/// </summary>
 		private void ParsRequestedPages(string r)
